The bookmark creation popup always opens on the first category with a name worked out from the tile, so code that opens it for a known purpose, such as marking a landmark, leaves the player to correct both. Let the opener optionally pass a starting category (`bookmarkType`) and name (`markName`) in the popup's parameter. Openers that pass only the tile must see what they see today.

Today the Parameter carries nothing but tileData, so whoever opens the popup has no say in how it starts. UpdateUI always fills the input from GetDefaultName and always calls Set (true) on toggle 0. An opener that already knows the player is marking a landmark cannot express that, and the player has to tap another toggle and retype the name every time.

Two optional fields on Parameter are the natural place for this, because that object is already how the opener talks to the popup. KingdomTouchCircle builds it with an object initializer, so extra fields with sensible defaults leave that call compiling and behaving as before. I prefer this to guessing the category from the tile, for example treating another player's city as an enemy: that would change what existing openers get and would often be wrong. The category is an int, defaulting to TYPE_ALLIANCE, since GetIndex already takes an int type and gives the toggle position. The name defaults to null, and null or empty means the tile's default name is still used.

The delicate part is m_SelectedIndex. OnShow resets it to -1 and relies on -1 and 0 both meaning alliance, so it does not matter whether selecting toggle 0 raises a change callback. Once the starting toggle can be the landmark one, that shortcut breaks: if the popup is reused and that toggle is already on, Set (true) probably raises nothing, the index stays at -1, and the bookmark is saved as alliance while the landmark toggle is lit. So I want the selection to record the index itself, after the toggles are set, so that callbacks fired along the way cannot leave a different value behind. The reset to -1 and its comment then have no purpose.

I also switch the other toggles off before turning the chosen one on. The toggles are probably grouped, but a toggle that starts on in the prefab may not be cleared by its group before it has started, and two lit toggles would make the choice ambiguous. Doing it explicitly costs a short loop and gives the same end state when toggle 0 is chosen. A type with no toggle of its own opens on toggle 0 rather than failing.

With only tileData passed, the popup opens on toggle 0 with the tile's default name both before and after; the index simply ends at 0 instead of possibly -1, and both mean alliance. With bookmarkType set to TYPE_LANDMARK and markName set to "Home", which cannot be passed at present, it opens on the third toggle, index 2, with "Home" in the input. A test should pin both cases, plus opening twice in a row with the landmark type and creating without touching a toggle, and opening with the landmark type and then with only a tile, which must return to alliance.

@@ -1,7 +1,8 @@
 /*
  * Lets the player save the tapped map tile as a bookmark. OnShow takes the tile from its
- * Parameter, fills the coordinate labels and a default name, and selects the first category
- * toggle. OnToggleChanged tracks the chosen toggle. OnCreatePressed builds a Bookmark from the
+ * Parameter, fills the coordinate labels, and sets the starting name and category toggle. The
+ * opener may suggest both; otherwise the name comes from the tile and the first toggle is used.
+ * OnToggleChanged tracks the chosen toggle. OnCreatePressed builds a Bookmark from the
  * input text, the chosen type and the tile's location, then sends it as a "Player:addBookmark"
  * request. The popup closes right after sending, and the toast is raised only when the server
  * callback runs.
@@ -18,6 +19,11 @@
 	public class Parameter : Popup.PopupParameter
 	{
 		public TileData tileData;
+		// Optional. The Bookmark.Type whose toggle is selected when the popup opens. A type
+		// without a toggle of its own selects the first one.
+		public int bookmarkType = (int)Bookmark.Type.TYPE_ALLIANCE;
+		// Optional. The name to start with. When null or empty, the tile's default name is used.
+		public string markName;
 	}
 
 	public UILabel m_K;
@@ -33,10 +39,6 @@
 	{
 		base.OnShow(orgParam);
 		m_Parameter = orgParam as Parameter;
-		// Reset on each show so a choice from an earlier opening is not reused. Index 0 is
-		// preselected, and both 0 and -1 map to alliance in GetBookmarkType, so the type stays
-		// alliance until the player picks another toggle.
-		m_SelectedIndex = -1;
 		UpdateUI();
 	}
 
@@ -45,8 +47,27 @@
 		m_K.text = m_Parameter.tileData.Location.K.ToString();
 		m_X.text = m_Parameter.tileData.Location.X.ToString();
 		m_Y.text = m_Parameter.tileData.Location.Y.ToString();
-		m_Input.value = GetDefaultName(m_Parameter.tileData);
-		m_Toggles [0].Set (true);
+		if (string.IsNullOrEmpty (m_Parameter.markName))
+			m_Input.value = GetDefaultName(m_Parameter.tileData);
+		else
+			m_Input.value = m_Parameter.markName;
+		SelectToggle (GetIndex (m_Parameter.bookmarkType));
+	}
+
+	/// <summary>
+	/// Turns on the toggle at index, turns off the others, and makes it the current choice.
+	/// </summary>
+	private void SelectToggle(int index)
+	{
+		for(int i =0;i < m_Toggles.Length;i++)
+		{
+			if (i != index)
+				m_Toggles [i].Set (false);
+		}
+		m_Toggles [index].Set (true);
+		// Set last and directly: a toggle that was already on may not raise OnToggleChanged, and
+		// a choice from an earlier opening must not be reused.
+		m_SelectedIndex = index;
 	}
 
 	public void OnClosePressed()
